Results in the measurement dialog pile up with every measurement. From the dialog itself, the only way to get an empty result area is to close it. In a long session, old distances end up mixed with the ones the user cares about.

Please let the user empty the result area by right-clicking it, without closing the dialog or leaving measure mode. The choice should be unavailable when there is nothing to empty, and cut, copy and paste must stay on the same right-click menu. Measurement settings and rulers already drawn must not be affected.

The dialog collects its output in `ResultText`, which keeps growing as results arrive. `ClearResult` already does what is wanted, since its whole body sets `ResultText` to an empty string, but it is a method for other code to call. None of the handlers wired up beside the ruler pitch, ruler color and measure type controls leads to it. The gap is therefore a missing way in for the user, not missing clearing logic.

Closing and reopening is a poor substitute. Closing also switches the command manager back to Select when a measure command is active, so the user loses the measuring mode just to get rid of some text. The new path must only touch the text, which means going through `ClearResult` and staying away from `Update` and `Refresh`. The configuration and the drawing then have no reason to change.

A button would need a layout change, and a bare keyboard shortcut would be hard to discover. A context menu on `ctlResultText` can be built in the code-behind and sits right where the text is. The catch is that assigning a `ContextMenu` to a WPF text box suppresses the built-in editing menu. I therefore put `ApplicationCommands.Cut`, `Copy` and `Paste` back in, followed by a separator and the new entry. Those commands bring their own localized captions and are disabled by the text box when they do not apply, for example when nothing is selected, so the menu needs no rules of its own for them.

For the clear entry I prefer a `RoutedUICommand` with a `CommandBinding` over a plain click handler. With a click handler I would have to enable and disable the item by hand each time the menu opens. With a binding, WPF asks the `CanExecute` handler, and that handler only has to test whether `ResultText` has content. I use `string.IsNullOrEmpty` because the property is a plain string and may still be null before the first value is loaded. The command can be static, since it carries no state, while the binding belongs to each dialog's own text box. Two dialogs open for different boards therefore clear independently.

Each menu item gets `ctlResultText` as its explicit `CommandTarget`. Without it, a routed command from a context menu depends on which element in the window last had focus, and entries can look disabled until the user clicks into the text first. This dialog is modeless and the user mostly works in the main window, so that situation would be common. Naming the target makes the commands go to the result box whatever has focus.

Take a result area holding two lines, `12.5` and `8.0`. Today a right-click offers only the standard editing entries, both lines stay, and a following `3.0` becomes the third line. With the new entry, choosing clear makes `ResultText` an empty string, and the following `3.0` is the only line shown. If the area is already empty, `CanExecute` gives false and the entry is greyed out.

Callers that hold the dialog through its interface see no difference: `ClearResult` keeps its signature and body, and nothing is added to what they must call. The opening comment of the file describes how results accumulate, so it should also say what empties them. Two points still have to be checked. One is that the layout does not already give the result box a menu of its own, because this assignment would replace it. The other is whether captions in this program normally come from a resource table; I write the caption directly in Japanese, which is probably the language of the interface.

A test should pin down that executing the command on the result box empties `ResultText`, that the command cannot execute while the text is empty and can once a result is present, and that the measure configuration is the same before and after. It is also worth checking by hand that copy works from the menu with a selection, including right after the main window had focus.

@@ -4,7 +4,8 @@
  * GetInstance manage that registry. Construction loads every setting from the environment's
  * MeasureMode config through SetValues, and each control change calls Update to copy the dialog
  * state back into the same config object. Ruler changes and measure-type changes also run a
- * Refresh command. Results arrive through AddResult and accumulate in ResultText, and closing the
+ * Refresh command. Results arrive through AddResult and accumulate in ResultText until ClearResult,
+ * the context menu of the result text box or closing the dialog empties it. Closing the
  * dialog switches the command manager back to Select if a measure command is active.
  */
 using Renrano.Data.Interface;
@@ -41,6 +42,13 @@
 
         private IPCBDataCore pcb;
 
+        /// <summary>
+        /// Empties the result text from the context menu; it holds no state, so all dialogs share it
+        /// and each one binds it to its own result text box.
+        /// </summary>
+        private static readonly RoutedUICommand ClearResultCommand
+            = new RoutedUICommand("結果をクリア", "ClearResult", typeof(MeasureDialog));
+
         private RoutedCommand closeCommand;
 
         public RoutedCommand CloseCommand
@@ -429,6 +437,10 @@
             this.ctlRulerPitch.FixedValueChanged += this.CtlRulerPitch_FixedValueChanged;
 
             this.ctlMeasureType.SelectedMeasureTypeChanged += this.CtlMeasureType_SelectedMeasureTypeChanged;
+
+            this.ctlResultText.CommandBindings.Add(
+                new CommandBinding(ClearResultCommand, this.ClearResult_Executed, this.ClearResult_CanExecute));
+            this.ctlResultText.ContextMenu = this.CreateResultMenu();
         }
 
         private void UpdateTrigger(object sender, RoutedEventArgs e)
@@ -436,6 +448,33 @@
 
         private void UpdateTrigger(object sender, SelectionChangedEventArgs e)
             => this.Update();
+
+        private void ClearResult_Executed(object sender, ExecutedRoutedEventArgs e)
+            => this.ClearResult();
+
+        private void ClearResult_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+            => e.CanExecute = !string.IsNullOrEmpty(this.ResultText);
+
+        /// <summary>
+        /// An assigned menu replaces the standard one of the text box, so the editing commands are
+        /// listed again in front of the clear command.
+        /// </summary>
+        private ContextMenu CreateResultMenu()
+        {
+            var menu = new ContextMenu();
+
+            menu.Items.Add(this.CreateResultMenuItem(ApplicationCommands.Cut));
+            menu.Items.Add(this.CreateResultMenuItem(ApplicationCommands.Copy));
+            menu.Items.Add(this.CreateResultMenuItem(ApplicationCommands.Paste));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(this.CreateResultMenuItem(ClearResultCommand));
+
+            return menu;
+        }
+
+        // The target is set explicitly so the commands work even when the text box has no focus.
+        private MenuItem CreateResultMenuItem(RoutedUICommand command)
+            => new MenuItem { Command = command, CommandTarget = this.ctlResultText };
 
         private void CtlRulerPitch_FixedValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal?> e)
             => this.UpdateDrawData();
@@ -580,6 +619,9 @@
             this.ctlResultText.ScrollToEnd();
         }
 
+        /// <summary>
+        /// Only the text is reset; also run by the context menu of the result text box.
+        /// </summary>
         public void ClearResult()
         {
             this.ResultText = string.Empty;
